Clicking the barcode-scale tile again while its window is still open stacks a second window over the first, and the shared login options forget the earlier one. Clicking again should return the user to the window this menu already has open, so work in it isn't lost behind a duplicate.

The barcode-scale tile is the only one that opens a non-modal form, so the menu can still be clicked while that form is open. The present handler creates a new FrmBarCodeScaleIndex on every click outside offline mode and assigns it to the shared barCodeScaleIndex reference. With two clicks in a row, the first form A is stored and shown, then form B replaces A in the reference. A stays open underneath, and the shared options no longer point to it.

Making the form modal would stop the duplicates, but it would also block the menu, and the non-modal behaviour looks deliberate. The reference needed to find the open form is already kept, so I check it before constructing anything. If it holds a form that is not disposed, is visible and has this menu as its Owner, I maximize that form, bring it to the front, activate it and return. With the same two clicks, A is created once, the second click brings A back, and the reference still points to A. Setting WindowState again matters because a minimized form still counts as visible and would otherwise stay minimized.

The Owner comparison is there because the reference is shared while the menu is not: one caller builds a new menu inside a using block each time. A form owned by another menu instance might sit behind a modal window, so in that case I keep today's path and open a new one. A null reference, a closed form whose IsDisposed is true, and a hidden form all take that path too. The comment saying that each click replaces the reference stops being true, as does the file summary's account of this tile, so both need rewording.

A test should pin down that two clicks leave one open form and the same stored instance, that closing the form and clicking again gives a new instance, and that a minimized form comes back maximized. The lookup belongs inside the existing try block, so a failure while bringing the form back is caught just as a failure to open it is. I still have to check that nothing else relies on a second click producing a fresh form; that seems unlikely.

@@ -5,7 +5,8 @@
  * the current login's options, either keeps the AI tile or removes it and moves the Alipay SN tile
  * into its cell. Each dialog handler catches and logs exceptions without telling the user. The
  * barcode-scale tile works differently: it is refused in offline mode, and otherwise it opens a
- * non-modal, maximized form whose reference is stored in the shared login options.
+ * non-modal, maximized form whose reference is stored in the shared login options, or brings back
+ * the one this menu already has open.
  */
 using belbebex.pos.ui.Forms;
 using belbebex.wpos.App.Components.PosTrade;
@@ -285,9 +286,20 @@
 
             try
             {
-                // Each click replaces the shared reference with a new instance, so the stored
-                // reference always points to the newest form, not to an earlier one that may still
-                // be open.
+                // A form that this menu opened and that is still on screen is brought back instead
+                // of being covered by a second one. A form owned by another menu is left alone.
+                var openForm = CurrUserLogin.CurrReadAllOpt.barCodeScaleIndex;
+                if (openForm != null && !openForm.IsDisposed && openForm.Visible && openForm.Owner == this)
+                {
+                    // The form may have been minimized, so the window state is set again.
+                    openForm.WindowState = FormWindowState.Maximized;
+                    openForm.BringToFront();
+                    openForm.Activate();
+                    return;
+                }
+
+                // Otherwise the shared reference is replaced with a new instance, so it always
+                // points to the newest form.
                 CurrUserLogin.CurrReadAllOpt.barCodeScaleIndex = new FrmBarCodeScaleIndex();
                 CurrUserLogin.CurrReadAllOpt.barCodeScaleIndex.Owner = this;
                 CurrUserLogin.CurrReadAllOpt.barCodeScaleIndex.WindowState = FormWindowState.Maximized;
